When a pooled character row is scrolled onto a different index, it asks for the new character's face and equipment bundles but never lets go of the ones it held for the previous row. Reference counts only ever drop when a row is emptied or the list releases its assets, so they keep rising as the user scrolls. A load that finishes after the cell has moved on can also paint the previous character's face, HP and equipment into the row now showing someone else. Each rebind should hand back the old bundles, and a late load must not touch the row.

Today OnRecycle sets ElementIndex and reruns OnCreate with the remembered parent. OnCreate looks up the character for the index and, if there is one, calls scene.RequestAssetBundles with the equipment paths joined to the face icon path. Inside the load callback it records the loaded paths in currentEquipRelPath and currentFaceRelPath. The only place those remembered paths are handed back is ReleaseAssetBundleEntries. OnCreate calls it only on the branch where charEnt is null, and the list presumably calls it when it releases everything.

Rebinding a cell that already shows a character therefore never decrements anything. Take a cell on row 0 showing character A, with face bundle fA and equipment bundles e1 and e2. When it is recycled to row 5, which holds character B, it requests fB and B's equipment. The callback then overwrites currentFaceRelPath and currentEquipRelPath with B's paths. The references taken for fA, e1 and e2 are now unreachable from this cell, and nothing will ever decrement them. Scrolling back to row 0 takes yet another reference on A's bundles. Every bind raises the counts and only the empty-row case lowers them. Any release that waits for a zero count will never free those bundles.

The second weakness is timing. The load callback closes over cid, charEnt and doc. It has no check that the cell still shows the row it was started for. Suppose the cell goes from row 0 to row 5 before A's bundles arrive. Two callbacks are then pending, and whichever runs last wins. If A's runs last, the row at index 5 gets A's HP gauge, level, equipment icons and face. The remembered paths also end up as A's, so a later release drops A's counts and leaves B's raised. The callback also recomputes the equipment paths from the document rather than reusing the exact array it requested. If the equipment changed in between, the paths it remembers for release are not the ones it took references for.

I want every bind to start by releasing whatever the cell held, and every load callback to know whether it is still current. I could guard only OnRecycle and release there when the index changes. But OnCreate is the common path for both first creation and recycling. A rebind to the same index also takes a fresh reference, so the release belongs at the top of OnCreate, right after the scene check. Once it is there, the separate ReleaseAssetBundleEntries call in the empty-row branch is redundant. That branch keeps hiding the row and calling scene.EnsureRelease, and its comment needs to say the release already happened above.

For staleness I considered comparing ElementIndex inside the callback against the captured i. That fails when a cell leaves a row and comes back to the same index before the first load lands: the index matches, yet two requests are outstanding. A counter is simpler and exact. ReleaseAssetBundleEntries increments it, OnCreate reads it right after releasing, and the callback compares its captured value with the current one. I put the increment inside ReleaseAssetBundleEntries rather than in OnCreate on purpose. When the list releases its assets while a load is pending, that load is invalidated too, instead of quietly re-recording paths after the list believes the row is clean.

A stale callback cannot just return. The request it belongs to has probably already taken references on its paths, because ReleaseAssetBundleEntries decrements exactly the paths that were requested. Nothing else knows about those references. So the stale branch decrements the face path and the equipment paths it captured, and leaves the sprites alone. For that to be exact, I capture both the equipment array and the face path once, before the request. The request uses them, the current-branch callback stores them as the remembered paths, and the stale branch gives them back. JoinToArray probably builds a new array rather than mutating the equipment array, since the existing code already treats the equipment paths as separately usable. That still has to be checked.

ReleaseAssetBundleEntries now runs on every bind, including the very first one, when nothing is remembered yet. currentFaceRelPath is then null and currentEquipRelPath is null. The existing code already passed those values through on the empty-row path, so the scene probably tolerates them. Still, asking it to decrement nothing on every first bind is pointless. I guard the face decrement with string.IsNullOrEmpty and the equipment decrement with a null check. After a release the paths are string.Empty and null, so a second release in a row is a no-op on the counts. Clearing the face texture and equipment textures stays unconditional, as before.

Visually, the early release also clears the previous character's equipment icons and face texture as soon as a cell is rebound. Until now the old equipment icons stayed on a recycled row until the new load finished. The face part is already forced invisible until the callback, so only the equipment icons behave differently, and showing nothing beats showing the wrong character's gear.

The success path of the callback is otherwise unchanged. It computes the active status, sets the HP gauge and level, and fills equipment textures with icon grades. It sets the effect layer when present, and either deactivates the row when the face texture is missing or shows it. The fTex null case still keeps the face path remembered. That is correct, because the reference was taken and must be dropped on the next release.

Walking through the first example again under the new code: binding row 0 releases nothing, since nothing is remembered. The serial becomes 1 and A's request goes out. If the load lands, the cell records fA and [e1, e2]. Recycling to row 5 releases fA, e1 and e2, bumps the serial to 2, and requests B. Each bundle now has one reference from this cell at a time. In the race case, A's callback runs with serial 1 against a current value of 2. It decrements fA, e1 and e2, returns, and B's callback fills the row.

A test should bind a cell to a row, let the load complete, and recycle it to another row. It should check that the first row's paths were decremented exactly once. It should also recycle before the first callback fires, deliver both callbacks in reverse order, and check that the sprites show the second character. The stale paths should be decremented once and the remembered paths should be the second character's. Recycling to the same index should leave each bundle at one reference held by the cell.

No public member changes shape. ReleaseAssetBundleEntries keeps its signature and still clears the textures and paths. The list, which reaches these rows by casting to CharaSelScrollCell, keeps calling it as before and now also cancels pending loads through it.

@@ -20,6 +20,9 @@
     CharaSelectorRoot theParent;
     string currentFaceRelPath;
     string[] currentEquipRelPath;
+    // Bumped by every release, so a pending load callback can tell whether the binding it was
+    // requested for is still the one this cell shows.
+    int bindSerial;
     /// <summary>
     /// The out sprite is always the status cell, even on a miss; CharaSelectorRoot treats a
     /// non-empty returned part name as a hit and stores it as LatestTouchPoint.
@@ -32,7 +35,8 @@
     public override int ElementIndex { get; set; }
     /// <summary>
     /// Rebinds this pooled cell to row i by rerunning OnCreate with the parent remembered from an
-    /// earlier OnCreate.
+    /// earlier OnCreate. OnCreate hands back the bundles held for the previous row before it
+    /// requests the new ones.
     /// </summary>
     public override void OnRecycle(int i) {
         ElementIndex = i;
@@ -40,11 +44,17 @@
     }
     /// <summary>
     /// Decrements the reference counts for the remembered face and equipment bundles, clears those
-    /// textures from the sprite, and resets the remembered paths.
+    /// textures from the sprite, and resets the remembered paths. A load still pending for this
+    /// cell is invalidated, so its callback hands back what it requested instead of filling the row.
     /// </summary>
     public void ReleaseAssetBundleEntries() {
-        scene.DecrRefCountByABPath(currentFaceRelPath);
-        scene.DecrRefCountByABPathes(currentEquipRelPath);
+        bindSerial++;
+        if ( !string.IsNullOrEmpty(currentFaceRelPath) ) {
+            scene.DecrRefCountByABPath(currentFaceRelPath);
+        }
+        if ( currentEquipRelPath != null ) {
+            scene.DecrRefCountByABPathes(currentEquipRelPath);
+        }
         StatusCellBase.SetNewTexture("ch_face", null);
         StatusFieldComponent.ClearEquipTexturesPart(StatusCellBase);
         currentFaceRelPath = string.Empty;
@@ -56,13 +66,18 @@
         // parent is recorded.
         if ( scene == null ) return;
 
+        // Whatever this cell held for the row it showed before is handed back here, so rebinding a
+        // pooled cell never keeps the previous row's bundles referenced. This also invalidates a
+        // load still pending for that row.
+        ReleaseAssetBundleEntries();
+        var serial = bindSerial;
+
         var doc = scene.GetLocalDocuments();
         var charEnt = doc.GetCharaDataByOrderedIndex(i);
-        // An index with no character hides the row and releases its bundles; this is how rows past
-        // the end of the character list are emptied.
+        // An index with no character hides the row, whose bundles were already released above;
+        // this is how rows past the end of the character list are emptied.
         if ( charEnt == null ) {
             LocalMonoExt.SetGameObjectActive(this, false);
-            ReleaseAssetBundleEntries();
             scene.EnsureRelease();
             return;
         }
@@ -84,27 +99,36 @@
         StatusCellBase.SetForceInvisibleState("ch_face", true);
         // Requests the equipment bundles and the face icon bundle in one batch; the first callback
         // fills the row from the loaded assets, and the second callback is empty.
+        // The paths are captured once so the callback remembers, or hands back, exactly the
+        // bundles this request asked for.
+        var equipPaths = doc.GetEquipItemAssetBundlePathesById(charEnt);
+        var facePath = CharaImages.GetCharaFaceIconAssetBundlePath(cid);
         scene.RequestAssetBundles(
-            doc.GetEquipItemAssetBundlePathesById(charEnt).JoinToArray(CharaImages.GetCharaFaceIconAssetBundlePath(cid)),
+            equipPaths.JoinToArray(facePath),
             () => {
+                // The cell was rebound or released while this load was pending: the row now shows
+                // something else, so return what this request took and leave the sprites alone.
+                if ( serial != bindSerial ) {
+                    scene.DecrRefCountByABPath(facePath);
+                    scene.DecrRefCountByABPathes(equipPaths);
+                    return;
+                }
                 // Max HP comes from the active status at the character's current level, and the
                 // gauge compares current HP against it.
                 var status = CharactorMaster.GetActiveStatus(doc, cid, doc.GetCurrentLevelById(cid));
                 HPGaugeComponent.SetHPProc(HPGauge, doc.GetChara(cid).CurrentHP, status.TotalMaxHP);
                 StatusFieldComponent.SetLevelPart(StatusCellBase, doc.GetCurrentLevelById(cid));
                 var effs = doc.GetEquipItemAttrs(charEnt);
-                var parts = doc.GetEquipItemAssetBundlePathesById(charEnt);
-                // Stored so ReleaseAssetBundleEntries decrements exactly these bundles later.
-                currentEquipRelPath = parts;
+                // Stored so ReleaseAssetBundleEntries decrements exactly the bundles requested above.
+                currentEquipRelPath = equipPaths;
                 var eTexs = currentEquipRelPath.Map(eee => scene.LoadDownloadedAssetAsTexture(eee));
                 var icGrades = doc.GetItemIconGrades(charEnt);
                 StatusFieldComponent.SetEquipTexturesPart(StatusCellBase, eTexs, ItemBaseMaterialForTexture, icGrades);
                 if ( EffectLayer != null ) {
                     EffectLayer.SetAttrInfoForStatus(effs);
                 }
-                var cfacep = CharaImages.GetCharaFaceIconAssetBundlePath(cid);
-                currentFaceRelPath = cfacep;
-                var fTex = scene.LoadDownloadedAssetAsTexture(cfacep);
+                currentFaceRelPath = facePath;
+                var fTex = scene.LoadDownloadedAssetAsTexture(facePath);
                 // A face texture that fails to load deactivates the whole row instead of showing
                 // it without a face.
                 if ( fTex == null ) {
